A draft-pick row in the trade table only gets its margin, background stripe and texts when it is built. If the owning table later reuses the row and assigns a new `Index`, `NewGroup` or `DraftPick`, the properties change but the row's look does not. The row keeps the old light/dark stripe, the old group spacing and the old season, round and club. The display should always match the values the row currently holds, without callers having to rebuild the row or call initialization again. Selection highlighting and the existing menu behaviour must stay as they are.

The row model has three layout inputs and one content input. The layout inputs are `Index`, `NewGroup` and `IsSelected`. The content input is `DraftPick`. Everything the row shows is derived from these: `Margin`, `BackgroundBrush`, `SeasonText`, `RoundText` and `ClubControlModel`. Only `IsSelected` has a setter that recomputes anything: it stores the value, calls `RefreshModel` and re-initializes the menu. The setters for `Index`, `NewGroup` and `DraftPick` are plain `SetField` calls, so the derived values are only produced once, in `InitializeModel`, which the constructor runs after assigning all four inputs.

The result is that the derived properties go stale as soon as an input changes after construction. Take a row with `IsSelected` false whose `Index` goes from 0 to 1. Today `BackgroundBrush` stays "brush-widget-item-default-background-light", although `Index % 2` is now 1 and the row should be dark. A row whose `NewGroup` goes from false to true keeps the zero `Thickness`, where it should get the 20-unit top spacing. A new `DraftPick` leaves the previous pick's season text, round text and club logo on screen. Every property notifies, so bindings on the inputs would update, while the values the view actually binds to stay as they were.

The cheapest remedy for a caller would be to call `InitializeModel` again after changing an input. That would also work, but it makes every caller remember to do it. It would also rebuild the club model just to fix a stripe. The row should keep itself consistent, the way `IsSelected` already does.

I want to split the derived values by what they depend on. `Margin` and `BackgroundBrush` depend only on `NewGroup`, `Index` and `IsSelected`. They are cheap, so both belong in `RefreshModel`, under its existing refresh lock. Then the `Index` and `NewGroup` setters can simply store the value and call `RefreshModel`, as `IsSelected` does. Moving `Margin` into `RefreshModel` also means a selection change recomputes the margin. That is harmless, because the margin does not depend on selection and comes out the same. The comment about the 20 units of top spacing moves with the line. `InitializeModel` no longer sets `Margin` directly, since it still ends by calling `RefreshModel`.

The draft-pick content goes into its own private helper, `RefreshDraftPickModel`. It sets `SeasonText` from `DraftPick.SeasonYear.ToSeasonString()`, builds `RoundText` in the same "round number, dot, lowercased translation" form, and creates a fresh `LogoWithTextControlModel` for `DraftPick.OriginalClub`. `InitializeModel` calls this helper in place of the inline lines, so a later explicit re-initialization still rebuilds everything. The `DraftPick` setter stores the value and calls the helper. I keep this out of `RefreshModel` on purpose. `RefreshModel` runs on every selection toggle, and creating a new club model on each click would be wasteful and would swap the logo's data context for no reason.

The constructor needs care. As written, it assigns all four inputs through their properties and then calls `InitializeModel`. With the new setters, `DraftPick = draftPick` would build the texts and the club model, and `InitializeModel` would immediately build them again. So the constructor stores the pick straight into `_draftPick`. No one can be subscribed to property changes yet, so skipping that notification changes nothing. The pick content is then built exactly once, by `InitializeModel`. The `Index` and `NewGroup` assignments still go through their setters and cause an early `RefreshModel`. That is cheap and only reads `Index`, `NewGroup` and `IsSelected`, none of which can be null. At the `Index` assignment, `NewGroup` is still false and the margin is briefly the default. The `NewGroup` assignment and the final `RefreshModel` in `InitializeModel` then settle it correctly. I rewrite the constructor comment to say why the pick goes into the field, and keep the statement that `DraftPick` must not be null.

A null `DraftPick` assigned after construction now fails in the setter instead of at the next initialization. The existing comment already says the pick must not be null. The only construction I know of passes `DraftPickList[i]`, so a null value is probably never assigned in practice. I leave that contract as it is rather than adding a guard.

The `IsSelected` setter stays untouched. Its comment documents that the menu is re-initialized on every assignment, even an unchanged one, and other screens may rely on that. The brush logic itself is also unchanged: a selected row still gets "brush-user-background", and unselected rows still alternate by parity.

A test should construct a row with `Index` 0 and `NewGroup` false, and check the light brush and zero margin. It should then set `Index` to 1 and expect the dark brush, and set `NewGroup` to true and expect a top margin of 20. Setting `IsSelected` to true must still give the user brush, even after an index change. It should also assign a `DraftPick` with a different season and round and check that `SeasonText`, `RoundText` and `ClubControlModel` follow it. Finally, it should confirm that constructing a row still produces the same values as before for the same arguments.

@@ -24,7 +24,14 @@
         {
             get => _index;
             
-            set => SetField(ref _index, value);
+            set
+            {
+                // Row striping depends on the index, so the layout is recomputed once the new
+                // index is stored.
+                SetField(ref _index, value);
+
+                RefreshModel();
+            }
         }
         
         private bool _newGroup;
@@ -32,7 +39,14 @@
         {
             get => _newGroup;
             
-            set => SetField(ref _newGroup, value);
+            set
+            {
+                // The group spacing depends on this flag, so the layout is recomputed once the
+                // new value is stored.
+                SetField(ref _newGroup, value);
+
+                RefreshModel();
+            }
         }
 
         private GameDraftPick _draftPick;
@@ -40,7 +54,14 @@
         {
             get => _draftPick;
             
-            set => SetField(ref _draftPick, value);
+            set
+            {
+                // The season, round and club are derived from the pick, so they are rebuilt
+                // whenever a pick is assigned; the value must not be null.
+                SetField(ref _draftPick, value);
+
+                RefreshDraftPickModel();
+            }
         }
 
         private Thickness _margin;
@@ -108,11 +129,12 @@
         public TransfersScreen_TradeTableControl_DraftPickItemControlModel(TransfersScreenModel transfersScreenModel, int index, bool newGroup, GameDraftPick draftPick)
         {
             // All four values are assigned before InitializeModel, which reads NewGroup and
-            // DraftPick; DraftPick must not be null.
+            // DraftPick; DraftPick must not be null. The pick is stored in its field so that its
+            // texts and club model are built only once, by InitializeModel.
             TransfersScreenModel = transfersScreenModel;
             Index = index;
             NewGroup = newGroup;
-            DraftPick = draftPick;
+            _draftPick = draftPick;
 
             InitializeModel();
         }
@@ -128,15 +150,7 @@
             }
             LockInitialization();
 
-            // The first item of a new group gets 20 units of top spacing to separate it from the
-            // previous group.
-            Margin = NewGroup ? new Thickness(0, 20, 0, 0) : new Thickness();
-
-            SeasonText = DraftPick.SeasonYear.ToSeasonString();
-            // For round 2 this gives "2. " followed by the lowercased translation of "round".
-            RoundText = $"{DraftPick.Round}. {GameLanguageService.Get("round").ToLower()}";
-
-            ClubControlModel = new LogoWithTextControlModel(DraftPick.OriginalClub);
+            RefreshDraftPickModel();
 
             RefreshModel();
             
@@ -154,12 +168,25 @@
             }
             LockRefresh();
 
+            // The first item of a new group gets 20 units of top spacing to separate it from the
+            // previous group.
+            Margin = NewGroup ? new Thickness(0, 20, 0, 0) : new Thickness();
+
             // A selected pick always gets the user background; otherwise rows alternate by index
             // parity, so indices 0 and 2 are light and 1 and 3 are dark.
             BackgroundBrush = IsSelected ? ColorTheme.GetBrush("brush-user-background") : Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
             
             UnlockRefresh();
         }
+
+        private void RefreshDraftPickModel()
+        {
+            SeasonText = DraftPick.SeasonYear.ToSeasonString();
+            // For round 2 this gives "2. " followed by the lowercased translation of "round".
+            RoundText = $"{DraftPick.Round}. {GameLanguageService.Get("round").ToLower()}";
+
+            ClubControlModel = new LogoWithTextControlModel(DraftPick.OriginalClub);
+        }
         #endregion
     }
 
